The tilt calibration tests can only ever check one device tilt. The builder always sets an x acceleration of 0.3, so nothing shows that a negative tilt keeps its sign, or that a level device sends exactly zero, on its way to the aircraft. Tests should be able to pick the tilt the device reports, and a case should cover tilts on both sides of level.

The `Calibration` builder resets the engine and creates the aircraft, the panel, its Calibrate button with icon and timer, and the controls. It sets `Input.acceleration` to (0.3, 0, 0), runs one frame and starts the countdown through `CallibrateInput`. The countdown test then asserts `Assert.Equal(0.3f, aircraft.initialAccelValue)` after 3.1 s in total. Because 0.3 is hard-wired into the builder, that is the only value the suite ever sends through calibration. An absolute value or a clamp to a positive range in the script would both still pass with 0.3. A left-tilted device is as ordinary as a right-tilted one, so the gap matters.

I want the builder itself to take the tilt as an optional parameter that defaults to 0.3. The file's own header says the helpers call `Engine.Reset` themselves, so a test cannot set `Input.acceleration` before calling `Calibration`. Setting it afterwards is too late, because the builder has already run the startup frame and started the countdown with 0.3 in place. Passing the value in is the only clean way to do it. The default of 0.3 keeps the two existing calls and their assertions unchanged. The builder's comment says the 0.3 tilt is what must reach `initialAccelValue`, so I reword it to say that the value is whatever tilt was passed in, with 0.3 as the default. I also extend the summary line.

The new case loops over −0.45, 0 and 0.8. Each pass builds a fresh scene through the builder, plays 3.1 s (the same total the existing countdown test uses across its two `Scene.Play` calls), and asserts two things: the aircraft received exactly the tilt it was given, and the controls are showing while the panel is off. Today, with only 0.3 tested, a script that stored `Mathf.Abs(x)` would pass. With −0.45 it would store 0.45 and the new case fails, which is the point. The 0.8 pass shows that no value is capped at something smaller.

The level tilt of 0 is weak for the value check on its own, since `initialAccelValue` probably starts at 0 anyway. The test's doc comment says so. What that pass really pins down is that the countdown still finishes and swaps the panel for the controls when there is no tilt at all, so a script that waits for a nonzero reading would fail.

I compare floats with exact `Assert.Equal`, as the existing test does. The value should flow straight from `Input.acceleration.x`, so no rounding ought to enter. Only the builder and one new test change. `Calibration` is private to this file, so no other code depends on its signature.

@@ -91,8 +91,11 @@
 		Assert.Equal(0.5f, Source(a, 3).time, 2);
 	}
 
-	/// <summary>The panel, its button (icon, timer "3"), controls and aircraft; calibrating.</summary>
-	static InputSetupScript Calibration(out AircraftController aircraft, out Text timer)
+	/// <summary>
+	/// The panel, its button (icon, timer "3"), controls and aircraft; calibrating with the device
+	/// reporting the given x tilt.
+	/// </summary>
+	static InputSetupScript Calibration(out AircraftController aircraft, out Text timer, float tilt = 0.3f)
 	{
 		Engine.Reset();
 		aircraft = Scene.Obj("AircraftPropeller", typeof(AircraftController)).GetComponent<AircraftController>();
@@ -103,8 +106,9 @@
 		timer = Scene.Child(button, "Timer", typeof(Text)).GetComponent<Text>();
 		timer.text = "3";
 		timer.gameObject.SetActive(false);
-		// This x tilt of 0.3 is what the countdown must pass to the aircraft as initialAccelValue.
-		Input.acceleration = new Vector3(0.3f, 0, 0);
+		// This x tilt, 0.3 unless the test passes another, is what the countdown must pass to the
+		// aircraft as initialAccelValue.
+		Input.acceleration = new Vector3(tilt, 0, 0);
 		Frame();
 		// Starts the countdown from the "3" set above.
 		s.CallibrateInput(button.transform);
@@ -137,6 +141,24 @@
 		Scene.Play(3);
 		Assert.Equal("2", timer.text);
 		Assert.False(s.controls.activeSelf || aircraft.initialAccelValue != 0);
+	}
+
+	/// <summary>
+	/// A tilt to the other side must keep its sign and a large one must not be cut down. A level
+	/// device sends 0, which the aircraft may already hold, so that pass mainly checks that the
+	/// countdown still ends and shows the controls.
+	/// </summary>
+	[Fact]
+	public void InputSetupScript_sends_the_tilt_on_either_side_of_level()
+	{
+		foreach (var tilt in new[] { -0.45f, 0f, 0.8f })
+		{
+			var s = Calibration(out var aircraft, out _, tilt);
+			// 3.1 s is past the whole count from "3", as in the countdown test above.
+			Scene.Play(3.1f);
+			Assert.Equal(tilt, aircraft.initialAccelValue);
+			Assert.True(s.controls.activeSelf && !s.gameObject.activeSelf);
+		}
 	}
 
 	/// <summary>
